The sign-in guide test only covers a month in which today is still unsigned. Nothing checks the opposite case: a player who has already signed in today follows the gift guide to the same tab and should not be told to sign in again. Cover that case too: the tab still opens, no guide frame is up, no sign-in is sent and the sign-in guide stays unfinished. The check for a missing frame must not be able to pass by looking in the wrong place.

The present test answers getQiandaoInfo with a month array built from i == 0 ? 1 : 0, so only the first of the 31 days is signed. It then expects the "Sign in here" frame on the sign-in button, clicks it and sees saveQiandao go out with position 4. Everything is therefore checked with today open. If the client showed guide 38 every time the tab opens, signed or not, this test would still pass.

The missing case needs the same road to the tab: the same tables, the gift guide click, the getQiandaoInfo request and an open sign-in tab. Only the month array differs. I prefer to turn that road into a helper that takes the number of signed days and returns the hub, rather than copy the setup into a second test. The existing assertions along the road stay in it, so both tests run them. The existing test keeps its name and passes 1.

The array becomes i < signedDays ? 1 : 0. For 1 this gives a one followed by thirty zeros, exactly what i == 0 gives now. For 5 it gives five ones and twenty-six zeros. The existing test expects position 4 for today's sign-in, which most likely is a zero-based index. Signing the first five entries covers index 4, and it also covers index 3 should the position turn out to count from one. I leave qiandaoTIme and serverTime at Today in both cases. The present reply already carries those values while the button is still offered, so the array is probably what decides whether today is signed.

Proving that a frame is absent is the delicate part. GuideFrame looks for a frame on a given target and probably fails when there is none, so expecting it to fail would tie the new test to how that helper reports a miss. Checking only that guide 38 is unfinished is too weak, because nobody clicks it and it would be unfinished even with the frame on screen. So I look for an active C_GuideFrameMono anywhere under the root that holds the hall's ComMainBg_tran, and expect null.

A search like that can pass for the wrong reason if frames live under another root. To guard against it, the existing test runs the same search while the sign-in frame is up and requires it to return the very frame GuideFrame found. If the search looks in the wrong place, that test fails instead of the new one passing silently. Both searches also rely on the gift frame being gone or inactive after its click. That is probably so, but it has to be checked when the tests run.

The new test should pin four things with today signed: the sign-in tab is active, which the shared helper asserts; no guide frame is up; no saveQiandao has been sent; and guide 38 is not finished. The existing test still has to show that the click sends position 4 and finishes guide 38.

@@ -12,8 +12,9 @@
     [Collection("UnityEngine")]
     public class SignInGuideTests : EventsHost
     {
-        [Fact]
-        public void TheGiftGuideOpensTheSignInWhoseGuideFramesTheSignInButtonAndSignsIn()
+        /// <summary>Reaches level 2, follows the gift guide and answers the sign-in info with the month's first
+        /// signedDays days signed; gives the welfare hub, open on its sign-in tab.</summary>
+        private C_JiangsManager OpenSignInByGiftGuide(int signedDays)
         {
             BootWith = d =>
             {
@@ -35,16 +36,37 @@
             Click(GuideFrame(gift, "Your gifts"), "guideclick");
             Assert.True(Z_Player_Manager.getInstants().getPlayer_GuideInfo().GetGuideIsFinis(37));
             Assert.NotNull(Sent("playerQiandao", "getQiandaoInfo"));
-            Reply("playerQiandao", Obj("method", "getQiandaoInfo", "result", 1, "qiandao", Arr(Enumerable.Range(0, 31).Select(i => (object)(i == 0 ? 1 : 0)).ToArray()),
+            Reply("playerQiandao", Obj("method", "getQiandaoInfo", "result", 1, "qiandao", Arr(Enumerable.Range(0, 31).Select(i => (object)(i < signedDays ? 1 : 0)).ToArray()),
                 "qdReward", Arr(0, 0), "qiandaoTIme", Today, "serverTime", Today));
             C_JiangsManager hub = Hall.ComMainBg_tran.GetComponentInChildren<C_JiangsManager>();
             Assert.True(hub.m_qiandaomanager.gameObject.activeInHierarchy);
+            return hub;
+        }
+
+        /// <summary>The guide frame now up anywhere under the hall's root, or null.</summary>
+        private C_GuideFrameMono ShownGuideFrame() => Hall.ComMainBg_tran.root.GetComponentInChildren<C_GuideFrameMono>();
+
+        [Fact]
+        public void TheGiftGuideOpensTheSignInWhoseGuideFramesTheSignInButtonAndSignsIn()
+        {
+            C_JiangsManager hub = OpenSignInByGiftGuide(1);
             C_GuideFrameMono frame = GuideFrame(hub.m_qiandaomanager.transform.Find("qiandao"), "Sign in here");
+            Assert.Same(frame, ShownGuideFrame());
             Assert.Null(Server.Requests.LastOrDefault(r => r.Command == "playerQiandao" && r.Params.GetUtfString("method") == "saveQiandao"));
 
             Click(frame, "guideclick");
             Assert.Equal(4, Sent("playerQiandao", "saveQiandao").Params.GetInt("position"));
             Assert.True(Z_Player_Manager.getInstants().getPlayer_GuideInfo().GetGuideIsFinis(38));
         }
+
+        [Fact]
+        public void WithTodayAlreadySignedTheSignInOpensWithoutItsGuide()
+        {
+            // The first five days: today, saved as position 4 by the sign-in above, is among them.
+            OpenSignInByGiftGuide(5);
+            Assert.Null(ShownGuideFrame());
+            Assert.Null(Server.Requests.LastOrDefault(r => r.Command == "playerQiandao" && r.Params.GetUtfString("method") == "saveQiandao"));
+            Assert.False(Z_Player_Manager.getInstants().getPlayer_GuideInfo().GetGuideIsFinis(38));
+        }
     }
 }
